The add-in gives up watching for the macro add-in after a fixed 10 seconds. On a slow machine the macro add-in can load later than that, and then both would handle the shortcuts. Users should be able to lengthen or shorten this window per user, without a rebuild.

Today StartTakeover resets _takeoverTicks and starts a 500 ms timer. TakeoverTick stops polling once _takeoverTicks reaches the literal 20, which is about 10 seconds. If the macro add-in finishes loading after that, nothing removes the keyboard hook until Stop runs. The limit is baked in, so an administrator facing a slow profile or a heavy startup cannot widen the window. Microsoft.Win32 is already imported, which makes a per-user registry value the natural place for the override.

I am keeping the default and only making the limit a static field, _takeoverLimit, starting at 20. StartTakeover sets it on every start from a helper, ReadTakeoverLimit. The helper reads a DWORD named TakeoverSeconds under HKCU, at Software\ followed by the add-in's namespace with dots turned into backslashes. That keeps the key tied to the add-in's namespace and avoids another hand-written path. I count in seconds rather than ticks because seconds are what a user understands, and the helper converts at two ticks per second. Reading the value once per start, rather than on every tick, keeps the registry out of the 500 ms callback.

Edge cases come next. A missing key or value, a value of the wrong type, or a value outside 1 to 600 all fall back to 20 ticks. A REG_SZ "30" arrives as a string and is ignored rather than parsed, and a registry exception is logged and also falls back. The upper cap keeps the "don't poll forever" promise true. With TakeoverSeconds = 30 the limit becomes 60 ticks, so polling stops on the 60th tick, after about 30 s instead of about 10 s. With no value, or with 0 or 1000, the limit stays 20 and behaviour is exactly as now. The comments in TakeoverTick that name 20 ticks and ~10s need to say "by default".

A test should set the value and check that the timer is still running past 10 s, and should check that an out-of-range value still stops it after 20 ticks. Detection itself, the notice and the licence flow are untouched.

@@ -60,6 +60,8 @@
         /// Ticks since the last StartTakeover, which resets it to 0.
         /// </summary>
         private static int _takeoverTicks;
+        /// <summary>Tick count at which polling gives up; set by StartTakeover, 20 unless overridden.</summary>
+        private static int _takeoverLimit = 20;
         /// <summary>
         /// Only ever set to true, and Stop does not clear it, so once the macro add-in is seen it
         /// stays true for the rest of the process.
@@ -258,9 +260,27 @@
         private static void StartTakeover()
         {
             _takeoverTicks = 0;
+            _takeoverLimit = ReadTakeoverLimit();
             // With no window handle, Windows assigns the timer id and returns it; the callback
             // runs from the UI thread's message loop about every 500 ms.
             _takeoverTimer = NativeMethods.SetTimer(IntPtr.Zero, IntPtr.Zero, 500, TakeoverProc);
+        }
+
+        /// <summary>
+        /// Optional per-user DWORD TakeoverSeconds (1 to 600) under HKCU; anything else keeps 20 ticks.
+        /// </summary>
+        private static int ReadTakeoverLimit()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + typeof(Connect).Namespace.Replace('.', '\\')))
+                {
+                    object v = key == null ? null : key.GetValue("TakeoverSeconds");
+                    if (v is int && (int)v >= 1 && (int)v <= 600) return (int)v * 2;
+                }
+            }
+            catch (Exception e) { Log.Error("takeover setting", e); }
+            return 20;
         }
 
         private static void StopTakeover()
@@ -277,8 +297,8 @@
         {
             try
             {
-                // After 20 ticks without the macro add-in (20 × 500 ms ≈ 10 s) the timer is
-                // stopped further down.
+                // After _takeoverLimit ticks without the macro add-in (by default 20 × 500 ms ≈ 10 s)
+                // the timer is stopped further down.
                 _takeoverTicks++;
                 if (MacroAddinLoaded())
                 {
@@ -299,7 +319,7 @@
                 }
 
                 // Don't poll forever on a machine that never loads the macro add-in.
-                if (_takeoverTicks >= 20) StopTakeover();   // ~10s
+                if (_takeoverTicks >= _takeoverLimit) StopTakeover();   // ~10s by default
             }
             catch (Exception e)
             {
